In the combo designer, the commands that retrieve and clear the drop-down list's fields cannot be undone properly. The host hears that a change is coming only once the columns have already been replaced or wiped. Each command should become a single undo step, labelled with the command's own text, that can bring back the previous columns. A mistaken click should not cost a hand-made column layout. The column editor stays as it is.

Both handlers follow the same order today. They call `RebuildColumns` or `ClearFields` on the drop-down list, refresh the verbs, and only then call `OnModified`, which raises the changing and changed events for PropBag together. A design host normally records the "before" state when it receives the changing event. By that time the edit is done, so the before and after states are the same and undo has nothing to go back to.

Take a list with columns A, B and C. Under the present lines Clear empties it, the changing event then arrives for a list that is already empty, and an undo restores an empty list. With the new order, the changing event arrives while A, B and C are still there, `ClearFields` runs, and the changed event follows. The host then holds two different states and can restore the three columns, provided PropBag serializes the column layout, which is probably its purpose but should be checked in a live designer.

Moving the changing event forward is the core of the fix, but I also want a transaction around the whole edit. Rebuilding columns may well raise change notifications of its own, and without a transaction the user could face several undo entries for one click. I take the transaction's description from the verb's `Text`, so the undo label matches the command and needs no new localized string. I considered a confirmation prompt before Clear, but it would interrupt every deliberate use and still leave a confirmed mistake unrecoverable. Since both handlers need the same sequence, I put it in one helper that receives the edit as a `MethodInvoker`.

Some edge cases matter. If the host refuses the change by throwing from the changing event, for example over a cancelled checkout, the present code has already altered the columns; the new order leaves them untouched. If the edit itself throws, the exception still propagates, no changed event is raised, and the uncommitted transaction is cancelled on disposal. A missing designer host or change service is tolerated: the edit runs anyway. When the drop-down list is null, the handlers today still refresh the verbs and report a change, so I keep the null check inside the edit and preserve that. The smart-tag list calls `RefreshVerbs`, which only opens the column editor, so that path is unaffected. The header comment says `OnModified` raises the events after every edit, which stops being true, so I reword it.

A test should use a recording change service and a stub host. For each command it should pin the order: transaction opened with the verb's text, changing, columns altered, changed, commit. A second case should make the changing event throw and check that the columns survive and the transaction is not committed. A third should run without a host and confirm the edit still happens. A manual check in the designer, retrieving or clearing and then undoing once, covers the part that depends on PropBag.

@@ -1,9 +1,10 @@
 /*
  * Designer for C1Combo that works on the control's _dropDownList. It adds verbs to retrieve
  * fields, clear fields, open the column editor and show the about box, and it enables or disables
- * them each time the context menu opens. After every edit that changes the drop-down list's
- * columns, OnModified raises changing and changed events for the PropBag property, so the host
- * records the change. The smart-tag panel is a single lazily created C1ComboActionList.
+ * them each time the context menu opens. Every edit that changes the drop-down list's columns
+ * raises changing and changed events for the PropBag property, so the host records the change.
+ * Retrieving and clearing fields each run in one designer transaction, as a single undo step.
+ * The smart-tag panel is a single lazily created C1ComboActionList.
  */
 using System;
 using System.ComponentModel;
@@ -117,29 +118,50 @@
 		if(combo != null)
 		{
 			DropDownList dc = combo._dropDownList as DropDownList;
-			if(dc != null)
-			{
-				dc.RebuildColumns();
-			}
-
+			RunColumnEdit(m_genFields.Text, delegate
+			{
+				if(dc != null)
+					dc.RebuildColumns();
+			});
+		}
+	}
+
+	private void OnClearFields(object sender, EventArgs e)
+	{
+		C1Combo combo = Control as C1Combo;
+		if(combo != null)
+		{
+			DropDownList dc = combo._dropDownList as DropDownList;
+			RunColumnEdit(m_revrtAll.Text, delegate
+			{
+				if(dc != null)
+					dc.ClearFields();
+			});
+		}
+	}
+
+	/// <summary>
+	/// Runs the edit as one undo step. The changing event is raised before the edit, so the host
+	/// can record the old columns. Without a Commit, disposing the transaction cancels it.
+	/// </summary>
+	private void RunColumnEdit(string description, MethodInvoker edit)
+	{
+		IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+		IComponentChangeService cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+		PropertyDescriptor propDesc = TypeDescriptor.GetProperties(typeof(C1Combo))["PropBag"];
+
+		using(DesignerTransaction trans = host != null ? host.CreateTransaction(description) : null)
+		{
+			if(cs != null)
+				cs.OnComponentChanging(m_control, propDesc);
+
+			edit();
 			UpdateVerbState();
-			OnModified();
-		}
-	}
-
-	private void OnClearFields(object sender, EventArgs e)
-	{
-		C1Combo combo = Control as C1Combo;
-		if(combo != null)
-		{
-			DropDownList dc = combo._dropDownList as DropDownList;
-			if(dc != null)
-			{
-				dc.ClearFields(); 
-			}
-
-			UpdateVerbState();
-			OnModified();
+
+			if(cs != null)
+				cs.OnComponentChanged(m_control, propDesc, null, null);
+			if(trans != null)
+				trans.Commit();
 		}
 	}
 
